Finishing a ledge climb lifts the player straight up from the point where they hung, so they end up above the spot beside the wall instead of on top of the ledge. Level designers want a per-player setting for how far forward the climb carries the player, in the direction they faced when they grabbed. Leaving it at zero should keep today's behaviour.

When a ledge is grabbed, ChangeGrabLedge builds grabPosition from the tile position. The x is pulled back against the facing direction by `GlobalParameters.TileSize * facingDirection * xOffset * 0.5f`, which is one tile, so the player hangs beside the wall. TeleportPlayerAfterClimb then moves the player to grabPosition.x and only raises y by 8.4 half tiles. Nothing carries the player over the edge. Take a right-facing grab on a tile at (100, 50). The player hangs at (84, 123.6) and is teleported to (84, 190.8). That is still one tile to the wall side of the tile's x, so they probably drop back down rather than stand on the ledge.

I want a forward distance that TeleportPlayerAfterClimb adds to the x. I'll expose it as `[SerializeField] public float climbForwardOffset`, in the same style as Rb, and give it the same unit as the existing offsets: half tiles, multiplied by TileSize and 0.5. Designers can then compare it directly with the 2 and 9.2 used in ChangeGrabLedge. The default is 0f, so existing scenes and prefabs behave exactly as they do now until someone tunes the value.

The direction needs care. I could read IsFacingRight again at climb time, but the offset belongs to the grab that happened. The climb should go toward the ledge that was grabbed, even if the scale were changed while hanging. So ChangeGrabLedge stores its already-computed facingDirection in a new private `grabFacingDirection` field. TeleportPlayerAfterClimb multiplies by that value. It starts at 1f, so a teleport without a prior grab still produces a finite position, as it does today. I declare the two fields right next to TeleportPlayerAfterClimb so the climb logic stays in one place. The class is partial, and grabPosition is declared in another part of it. My new names probably don't clash with anything there, but that still has to be checked when the class compiles.

With the right-facing grab above and climbForwardOffset = 4, the shift is 16 * 1 * 4 * 0.5 = 32. The player lands at (116, 190.8), two tiles past the hanging x. For the mirror case, a left-facing grab stores -1, and the same offset moves the player 32 units to the left. With the default 0, the result is still (84, 190.8). A negative offset is allowed and simply pushes backward; I don't clamp it, because designers may want it. The y calculation is untouched, and I'll rewrite the example comment to cover the new x behaviour.

A test should fix three cases. A right-facing grab with offset 4 lands at the x computed above. A left-facing grab with the same offset moves the same distance the other way. An offset of 0 gives exactly the old position. Callers of TeleportPlayerAfterClimb and ChangeGrabLedge keep the same signatures, so nothing else needs to change.

@@ -116,6 +116,8 @@
         this.Rb.constraints = RigidbodyConstraints2D.FreezePosition;
 
         float facingDirection = IsFacingRight ? 1f : -1f;
+        // Remembered so the climb moves toward the grabbed ledge even if facing changes meanwhile.
+        grabFacingDirection = facingDirection;
         const float xOffset = 2f;
         const float yOffset = 9.2f;
 
@@ -151,13 +153,23 @@
         PlayerAnimationController.SetBool("canRepop", true);
     }
 
+    // Forward distance, in half tiles like the grab offsets, applied when the climb finishes.
+    // 0 keeps the player straight above the grab point.
+    [SerializeField] public float climbForwardOffset = 0f;
+
+    // Facing direction (1 right, -1 left) captured by ChangeGrabLedge.
+    private float grabFacingDirection = 1f;
+
     public void TeleportPlayerAfterClimb()
     {
         const float yOffset = 8.4f;
-        // Example: a grabPosition.y of 123.6 gives 123.6 + 16*8.4*0.5 = 190.8, 4.2 tiles higher,
-        // and x stays at the grab x. This relies on an earlier ChangeGrabLedge having set
-        // grabPosition.
-        transform.position = new Vector3(grabPosition.x, grabPosition.y + GlobalParameters.TileSize * yOffset * 0.5f, 0);
+        // Example: a grabPosition.y of 123.6 gives 123.6 + 16*8.4*0.5 = 190.8, 4.2 tiles higher.
+        // x moves from the grab x toward the side faced at grab time by climbForwardOffset half
+        // tiles: an offset of 4 after a right-facing grab at x 84 gives 84 + 16*1*4*0.5 = 116.
+        // With the default of 0, x stays at the grab x. This relies on an earlier ChangeGrabLedge
+        // having set grabPosition.
+        float xShift = GlobalParameters.TileSize * grabFacingDirection * climbForwardOffset * 0.5f;
+        transform.position = new Vector3(grabPosition.x + xShift, grabPosition.y + GlobalParameters.TileSize * yOffset * 0.5f, 0);
     }
 
     public void AppliquerPreventMoveLeft()
